The level-select buttons can only be built once. If the menu tries to bring a button up to date in place, for example after the player beats the newest puzzle and `highestPuzzleIndex` moves on, the result is broken:
- the letters are added a second time;
- a second click handler is attached, so one tap opens the level twice;
- the "newest puzzle" background stays on a button that is no longer the newest;
- an unfinished earlier setup can still be running alongside the new one.

Setting up a button again should produce exactly what a fresh button would show. There should also be a simple way to refresh a button for the puzzle it already shows.

Today `setUp` just starts `setUpCR`, and `setUpCR` assumes it is working on a freshly instantiated prefab. It zeroes the scale and computes `Index`. Then it takes one of two branches:
- The locked branch turns the lock image on and tints it.
- The unlocked branch turns the lock off and activates the radial layout. It calls `SetRadialLayout`, which adds `OpenPuzzle` as a click listener, and instantiates one letter per character of `LettersInPuzzle`. For the puzzle at exactly `highestPuzzleIndex` it also paints the button with `lastPuzzleBg` and whitens the letters.

Nothing in that path undoes earlier work, so the button can only be set up once.

Take a puzzle whose letters are "CAT", at index 3, while `highestPuzzleIndex` is 3. The first setup gives three Text children, one `OpenPuzzle` listener and the `lastPuzzleBg` background. Suppose the player then finishes it, `highestPuzzleIndex` becomes 4, and the menu calls `setUp` again on the same button. That call is the natural way to refresh it.

Under the present lines the second call leaves the button in this state:
- The radial layout holds six children, because the old three are never cleared.
- `onClick` holds two `OpenPuzzle` listeners, so a tap sets the index, resets state when the saved puzzle index differs, and calls `LevelManager.instance.OpenLevel()` and `GameManager.instance.LevelMenuToGamePlay()` twice.
- The background is still `lastPuzzleBg`, because only the newest-puzzle case ever writes the colour and nothing restores it.

The reverse transition also goes wrong. If a button was unlocked and is set up again as locked, which could happen after a progress reset, the locked branch turns the lock on but leaves the radial layout active with its letters. It also leaves the old listener attached, so a locked button would still open its puzzle.

There is a timing problem too. The unlocked branch yields one frame, and the final `LeanTween.scale` runs with a delay. A second `setUp` during that window would run two coroutines and two scale tweens against the same button.

The file already has most of the tools. `ClearRadialLayout` detaches and destroys every child of the layout, but nothing calls it. `AddListener(OpenPuzzle)` has an obvious counterpart, `RemoveListener(OpenPuzzle)`. The button's original background can be read from its `Image` before anything paints over it.

So the plan is a private reset step that `setUpCR` runs right after zeroing the scale. It restores the background, removes the `OpenPuzzle` listener, clears the layout and hides it, and hides the lock. Each branch then turns on only what it needs, exactly as it does now.

On the first call the reset step only records the prefab's background colour and returns. That keeps the first setup byte-for-byte what it is today. It matters because I have not checked whether the prefab's radial layout ships with children. It probably does not, since letters are instantiated at runtime, but clearing unconditionally could remove something a designer placed there. Only a button that has already been set up once gets torn down.

The alternative the code seems to suggest is to make each branch explicitly undo the other branch's work. The locked branch would hide the layout and drop the listener, and the unlocked branch would reset the colour. That scatters the reset across two places and still misses the duplicate letters unless the unlocked branch clears first. One reset point at the top of `setUpCR` is easier to reason about.

`SetRadialLayout` is public, so someone may call it on its own. I make it remove `OpenPuzzle` before adding it, so it can never stack a listener either. Removing a listener that is not present is a no-op for a UnityEvent, so the first call behaves as before. Its comment about only the unlocked path calling it stays true, and I extend it to mention the de-duplication.

For the timing issue, `setUp` itself calls `StopAllCoroutines()` and `LeanTween.cancel(buttonComponent.gameObject)` before starting the new coroutine. A half-finished previous setup then never reaches its letter loop or its tween. The new run re-zeroes the scale and schedules its own tween. On the very first call both are no-ops. The cancel does hit any other tween on the button's game object, but the only tween this class starts there is the scale one. Other code probably does not tween that object.

For callers that just want the button brought up to date, I store the puzzle passed to `setUp`. A public `Refresh` re-runs `setUp` with that puzzle and a zero delay, so the updated button pops back immediately instead of waiting for a staggered entry delay. If `setUp` was never called, `Refresh` does nothing.

`GameManager` calls `setUp(puzzle, delay)` once per freshly instantiated button, and that path is untouched in effect: the reset step returns early, and the stop and cancel calls find nothing to stop. The lookup of `PuzzleButton` on the prefab by name is unaffected too.

The `LevelColor` normalisation in the locked branch mutates the puzzle asset, but it only adds "#" when the string lacks one, so running it again is harmless.

With the new lines, the "CAT" example refreshed after `highestPuzzleIndex` becomes 4 behaves like this:
- The reset restores the captured default background, removes the single listener, and detaches and destroys the three letters.
- The unlocked branch then adds exactly one listener and three fresh letters.
- Because `Index` 3 no longer equals 4, the background stays at the default and the letters keep the prefab's colour.

Going from unlocked to locked now leaves the layout hidden and no listener attached, matching a fresh locked button.

Tests should cover the following:
- Calling `setUp` twice in a row yields the letter count of one call, and one click invokes `OpenPuzzle` once.
- A button first set up as newest and then as merely unlocked has its original background back.
- A button set up unlocked and then locked has an inactive radial layout and no click response.
- Calling `Refresh` before any `setUp` does nothing.
- A second `setUp` issued during the first one's yielded frame produces a single set of letters and one completed scale-in.

I also update the header comment so it says that setup can be repeated and what a repeat resets.

@@ -5,6 +5,9 @@
  * radial layout and gets a click handler. Both paths end by tweening the button back to full scale
  * after the given delay. A click runs OpenPuzzle, which stores the index in GameDataController and
  * switches LevelManager and GameManager to gameplay.
+ * setUp may be called again on the same button, for example through Refresh after
+ * highestPuzzleIndex changed. A repeated setup stops any unfinished one, restores the original
+ * background, removes the click handler and the letters, and then builds the button as if new.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +23,12 @@
     public Color lastPuzzleBg;
     public int Index;
     public GameObject letterPrefab;
+    Puzzle currentPuzzle;
+    Color defaultBg;
+    bool hasBeenSetUp;
     IEnumerator setUpCR(Puzzle p, float delay) {
         buttonComponent.transform.localScale = Vector2.zero;
+        ResetButtonState(p);
         Index = GameDataController.instance.getPuzzleIndex(p);
         if (Index > GameDataController.instance.highestPuzzleIndex) {
             lockImage.gameObject.SetActive(true);
@@ -67,7 +74,19 @@
     }
 
     public void setUp(Puzzle p,float delay) {
+        currentPuzzle = p;
+        // A repeated call replaces an unfinished setup and its pending scale tween.
+        StopAllCoroutines();
+        LeanTween.cancel(buttonComponent.gameObject);
         StartCoroutine(setUpCR(p,delay));
+    }
+
+    // Rebuilds the button for the puzzle it was last set up with, for example after
+    // highestPuzzleIndex has changed, and scales it back in without delay.
+    public void Refresh() {
+        if (currentPuzzle != null) {
+            setUp(currentPuzzle, 0f);
+        }
     }
     public void ClearRadialLayout(Puzzle p) {
 
@@ -79,9 +98,26 @@
             GameObject.Destroy(t);
         }
     }
+    // Undoes what an earlier setup built so both paths in setUpCR start from a clean button.
+    // The first setup only remembers the prefab's background and leaves the button as built.
+    void ResetButtonState(Puzzle p) {
+        var bg = GetComponent<Image>();
+        if (!hasBeenSetUp) {
+            defaultBg = bg.color;
+            hasBeenSetUp = true;
+            return;
+        }
+        bg.color = defaultBg;
+        buttonComponent.onClick.RemoveListener(OpenPuzzle);
+        ClearRadialLayout(p);
+        radialLayout.gameObject.SetActive(false);
+        lockImage.gameObject.SetActive(false);
+    }
+
     public void SetRadialLayout(Puzzle p) {
         // In setUpCR only the unlocked path calls this, so locked buttons never get OpenPuzzle as
-        // a click handler.
+        // a click handler. The listener is removed first so repeated calls never stack it.
+        buttonComponent.onClick.RemoveListener(OpenPuzzle);
         buttonComponent.onClick.AddListener(OpenPuzzle);
         letterPrefab.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (80f, 80f);
         radialLayout.fDistance = 85;
